Resetting an unlockable item always resets its unlock type and item type records as well. Those records can be shared: every cash pack, for instance, has the same item type. So restoring one item also discards values saved for a record that other items depend on, and there is no way to avoid it.

Callers should be able to restore an item, or just one of its two references, while leaving the referenced records' own saved values alone. Existing reset calls must keep behaving exactly as they do now, including the cascade into both records.

ResetAll on this class does two jobs at once. It restores the stored default for each of the item's own fields, and through Reset_unlockType and Reset_itemType it also calls ResetAll on the two records the item refers to. The second job is unconditional: the only test before each nested call is whether the reference is null. A caller who wants this one item back at its defaults therefore cannot get that without also resetting the records behind it.

That matters because the referenced records are not the item's private property. An item type such as CashPack is a category, and the first purchase code compares itemType.Key with that very name, so several items presumably point at the same record. Their saved values probably live under the record's own key rather than under the item's key. Resetting one pack then clears something every other pack reads, which is a surprisingly wide effect for a call made on a single item.

The two single-field resets have the same trouble in a sharper form. Reset_unlockType sounds like it puts one reference back, in the way Reset_coin puts one number back. In fact it puts the reference back and then resets the record as well. The separation I want has to exist at this level first, because ResetAll delegates to these two methods for the cascade. If only ResetAll had the choice, someone restoring just the reference would still be stuck.

I give each of the three methods a form that takes a boolean. For the single-field methods it says whether the referenced record is reset too, and for ResetAll it says the same about both records. The null test stays and is combined with the flag, so an item without a reference is still left alone whichever value is passed. ResetAll passes its flag straight down and contains no branch of its own.

The parameterless methods remain and forward true. I prefer that to an optional parameter on the existing methods, because the existing signatures stay present for code already compiled against them or using them as delegates. The item, lottery and scene data classes call unLockItem.ResetAll() as part of their own resets, and those calls continue to bind to the parameterless method and cascade as today. A lookup of these methods by name alone through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search.

Another route would be for ResetAll to skip the two reference resets entirely when the records are to be kept, since it reloads every field at the end anyway. I decide against it. Keeping the calls means both modes go through the same steps for the references and differ only in the nested ResetAll, which is easier to reason about than two different sequences. It also leaves the single-field methods as the one place where the cascade is decided.

Changing the default so that records are kept would arguably be the cleaner meaning of the name, but it would silently alter what the owning data classes do when they are reset. Someone restoring a whole shop entry may well rely on the reset reaching all the way down. The narrower behaviour therefore has to be asked for explicitly.

Take an item with key "item7", a definition coin of 100 and a saved coin of 250, whose item type is CashPack, where the CashPack record also has a saved value of its own. Today ResetAll() restores the default for coin, so the item should end at 100, and it then calls ResetAll on the CashPack record, so that record's saved value goes too. With the new lines ResetAll(false) takes coin back to 100 in the same way, but the nested call on the record is not made. ResetAll() and ResetAll(true) both still make it.

A second case is an item whose unlockType has been pointed at a record B while its definition names record A. Reset_unlockType restores the default for the reference first, so once the saved reference is gone the property should hold A, and it is A that gets reset, not B. With false the property still comes back to A, but A keeps whatever is saved for it. In neither mode does this method reset B, and I leave that as it is, since reaching back to the former record would be a different feature.

Keeping a record's saved values does not mean the same object instance survives. The references are resolved again during the reset, and ResetAll reloads every field afterwards. What the caller is promised is that the reset is not passed on to the record. Whether a freshly resolved record picks up its saved values depends on the lookup in the data manager; it probably does, as this is how saved changes come back after loading, but that is the one assumption I would confirm.

Several comments need to follow the behaviour. The summary at the top says that ResetAll resets both referenced records, and the unlockType property says that its reset methods also reset the record; both become true only of the default. The remark inside ResetAll about reaching three levels deep likewise holds only when the flag is true. I state the condition in each place so that nobody reads the cascade as unavoidable.

A test should save a value on the item and another on its item type record, call ResetAll(false), and check that the item is back at its definition while the record's value is still saved. The same setup with ResetAll() should show both gone, which pins the compatibility promise. Each single-field reset deserves the same pair of checks, because a flag passed to one reference and forgotten on the other is the likeliest slip. A last case with both references null should complete its cascade step without an exception for either flag value.

@@ -3,8 +3,9 @@
  * to an unlock type record and an item type record. Each field has a definition value in a static
  * dictionary and may have a saved value under "<key>_<field>". LoadFromDict reads the definition
  * and then overlays the saved value; LoadFromSavedData reads only saved values. Setters save a
- * field as soon as its value changes. ResetAll restores every field, resets both referenced
- * records, then reloads.
+ * field as soon as its value changes. ResetAll restores every field, by default resets both
+ * referenced records, then reloads. ResetAll(false) restores the item's fields in the same way
+ * but does not reset the referenced records, which other items may share.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// A change is saved through SetCustom under "&lt;key&gt;_unlockType". Reset_unlockType and
-        /// ResetAll also reset the record itself.
+        /// ResetAll also reset the record itself, unless they are called with false. The same holds
+        /// for itemType and Reset_itemType.
         /// </summary>
         public GDEUnlockTypeData unlockType
         {
@@ -411,10 +413,22 @@
         }
 
         /// <summary>
+        /// Restores the unlockType reference and also resets the record it refers to.
+        /// </summary>
+        public void Reset_unlockType()
+        {
+            Reset_unlockType(true);
+        }
+
+        /// <summary>
         /// Resolves the definition reference first. A saved reference is then looked up with that
         /// record as the fallback.
         /// </summary>
-        public void Reset_unlockType()
+        /// <param name="resetRecord">
+        /// True also calls ResetAll on the referenced record. False restores only which record this
+        /// item refers to, for a record that other items share.
+        /// </param>
+        public void Reset_unlockType(bool resetRecord)
         {
             GDEDataManager.ResetToDefault(_key, unlockTypeKey);
             Dictionary<string, object> dict;
@@ -425,16 +439,28 @@
             // Assigned through the property, so a saved record that differs from the definition
             // record is written back under "<key>_unlockType".
             unlockType = GDEDataManager.GetCustom<GDEUnlockTypeData>(_key +"_"+ unlockTypeKey, _unlockType);
-            // Cascades the reset into the referenced record itself. A null reference is left
-            // alone.
-            if (unlockType != null)
+            // Cascades the reset into the referenced record itself, if the caller wants that. A
+            // null reference is left alone.
+            if (resetRecord && unlockType != null)
                 unlockType.ResetAll();
         }
 
         /// <summary>
+        /// Restores the itemType reference and also resets the record it refers to.
+        /// </summary>
+        public void Reset_itemType()
+        {
+            Reset_itemType(true);
+        }
+
+        /// <summary>
         /// Works like Reset_unlockType, for the itemType reference and its record.
         /// </summary>
-        public void Reset_itemType()
+        /// <param name="resetRecord">
+        /// True also calls ResetAll on the referenced record. False restores only which record this
+        /// item refers to. Item types such as "CashPack" are shared by several items.
+        /// </param>
+        public void Reset_itemType(bool resetRecord)
         {
             GDEDataManager.ResetToDefault(_key, itemTypeKey);
             Dictionary<string, object> dict;
@@ -443,7 +469,7 @@
             dict.TryGetString(itemTypeKey, out itemTypeRef);
             GDEDataManager.DataDictionary.TryGetCustom(itemTypeRef, out _itemType);
             itemType = GDEDataManager.GetCustom<GDEItemTypeData>(_key +"_"+ itemTypeKey, _itemType);
-            if (itemType != null)
+            if (resetRecord && itemType != null)
                 itemType.ResetAll();
         }
 
@@ -454,6 +480,20 @@
         /// records, then reloads every field from the definitions and saved data.
         /// </summary>
         public void ResetAll()
+        {
+            ResetAll(true);
+        }
+
+        /// <summary>
+        /// Restores the stored default of each of the eleven fields, then reloads every field from
+        /// the definitions and saved data. The caller chooses whether the referenced records are
+        /// reset in between.
+        /// </summary>
+        /// <param name="resetRecords">
+        /// True also resets the unlockType and itemType records. False restores both references but
+        /// does not reset the records, so the values saved for them stay in place.
+        /// </param>
+        public void ResetAll(bool resetRecords)
         {
             GDEDataManager.ResetToDefault(_key, coinKey);
             GDEDataManager.ResetToDefault(_key, goodCountKey);
@@ -466,10 +506,11 @@
             GDEDataManager.ResetToDefault(_key, firstPurchaseUnlockKey);
             GDEDataManager.ResetToDefault(_key, unlockTypeKey);
             GDEDataManager.ResetToDefault(_key, itemTypeKey);
-            // Called after all the ResetToDefault calls. Each one also resets its referenced
-            // record, so a shop entry's ResetAll reaches three levels deep.
-            Reset_unlockType();
-            Reset_itemType();
+            // Called after all the ResetToDefault calls. With resetRecords true, each one also
+            // resets its referenced record, so a shop entry's ResetAll reaches three levels deep.
+            // With false the reset stops at this item.
+            Reset_unlockType(resetRecords);
+            Reset_itemType(resetRecords);
 
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
